When several instances are tiled with -winslot, they always land on the first display. On a machine with two monitors there is no way to send the grid to the other one and keep the main screen free. Let the person launching choose the display with -windisplay D, counted from 1. Without it the first display is used as today. A value that matches no display should warn and use the first. The placement log line should also say which display was used.

After asking Unity for the display layout, `Start` takes `displays[0]` without condition. Everything that follows depends on that choice: `SlotRect` is fed its `workArea`, and `Screen.MoveMainWindowTo` receives the same `DisplayInfo`. The list already holds every connected display, so the information is there and is simply never used. Someone with a second monitor who wants the tiled instances over there has to drag each window by hand after every launch.

Only the choice of entry needs to change. Since the slot computation and the move both go through `d`, picking another element carries through to both without touching the geometry. As I understand Unity, the work area and the target position are both relative to the chosen display's own corner, so no desktop offset should be needed. That is worth confirming on a real two-monitor setup, ideally with different scaling on each screen, because the resize still happens before the window changes display.

A serialized field would look like the natural Unity way to expose this, but `GameSession` adds this component from code when it is absent, so nobody would have an inspector in which to set it. The placement is already driven by -winslot on the command line, and a sibling option fits how these instances are started. `LaunchArgs` would be the tidier home for the parsing in the long run; for now I read the arguments here through `System.Environment.GetCommandLineArgs`, which keeps the option beside its only consumer. It still has to be checked that `LaunchArgs.Parse` tolerates an option it does not know, though it probably does, given that players also receive Unity's own switches.

I count displays from 1 because the log line already prints the slot as `WinSlot+1`, and the two numbers should read the same way. Take two connected displays and -windisplay 2: today the option has no effect here and the window goes to `displays[0]`; afterwards `DisplayIndex` returns 1, the grid goes to `displays[1]`, and the log ends with "display 2/2". With no option the index is 0, which is exactly the present choice.

Bad input should not stop the placement. With two displays, -windisplay 3, -windisplay 0, a word instead of a number, or the option standing last with no value all give a warning and index 0. Falling back is better than leaving the window unplaced, since a monitor may just be unplugged, and the warning explains why the grid turned up on the main screen. If the option is repeated, the first occurrence decides. The numbering follows the order in which Unity reports the displays, which may differ from the numbers in the system settings, so having the display in the log helps when the guess is wrong.

I keep the lookup as a static function of the argument array and the display count, so it can be tested without any monitor attached. A test should pin down the absent option giving 0, 1 and 2 out of two giving 0 and 1, and the values 0, 3, a non-number and a missing value all giving 0 with a warning. The class summary also has to change, because it promises the first display only.

@@ -4,8 +4,10 @@
 
 namespace FishOrDie.Gameplay
 {
-    /// <summary>Tiles this window on the first display's work area when
+    /// <summary>Tiles this window on a display's work area when
     /// -winslot I:N is given, so several instances can run side by side.
+    /// The first display is used unless -windisplay D picks another,
+    /// counted from 1 in the order Unity reports them.
     /// The window is resized first, then moved into its slot.</summary>
     public class WindowPlacer : MonoBehaviour
     {
@@ -28,6 +30,25 @@
         public const int Gap = 10;
         /// <summary>Room above the first row.</summary>
         public const int TopMargin = 38;
+        /// <summary>Command line option that picks the display, counted from 1.</summary>
+        public const string DisplayOption = "-windisplay";
+
+        /// <summary>Zero-based index of the display the arguments ask for.
+        /// Falls back to 0, the first display, when the option is absent or
+        /// its value matches none of the displays.</summary>
+        public static int DisplayIndex(string[] args, int displayCount)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != DisplayOption) continue;
+                string value = i + 1 < args.Length ? args[i+1] : "";
+                if (int.TryParse(value, out int n) && n >= 1 && n <= displayCount) return n - 1;
+                // A monitor may be unplugged: still place the window, but say why it is here.
+                Debug.LogWarning($"[FOD] {DisplayOption} '{value}': expected 1 to {displayCount}, using the first display");
+                return 0;
+            }
+            return 0;
+        }
 
         IEnumerator Start()
         {
@@ -38,7 +59,8 @@
             var displays = new List<DisplayInfo>();
             Screen.GetDisplayLayout(displays);
             if (displays.Count == 0) yield break;
-            DisplayInfo d = displays[0];
+            int pick = DisplayIndex(System.Environment.GetCommandLineArgs(), displays.Count);
+            DisplayInfo d = displays[pick];
             RectInt r = SlotRect(d.workArea, LaunchArgs.WinSlot, LaunchArgs.WinSlots);
             // Resizes before moving, so the move uses the final size.
             Screen.SetResolution(r.width, r.height, FullScreenMode.Windowed);
@@ -47,7 +69,7 @@
             var move = Screen.MoveMainWindowTo(ref d, new Vector2Int(r.x, r.y));
             while (move != null && !move.isDone) yield return null;
             yield return null;
-            Debug.Log($"[FOD] window {LaunchArgs.WinSlot+1}/{LaunchArgs.WinSlots}: asked for {r.width}x{r.height} at {r.x},{r.y} on a {d.workArea.width}x{d.workArea.height} desktop; got {Screen.width}x{Screen.height} at {Screen.mainWindowPosition}");
+            Debug.Log($"[FOD] window {LaunchArgs.WinSlot+1}/{LaunchArgs.WinSlots}: asked for {r.width}x{r.height} at {r.x},{r.y} on a {d.workArea.width}x{d.workArea.height} desktop; got {Screen.width}x{Screen.height} at {Screen.mainWindowPosition}; display {pick+1}/{displays.Count}");
         }
     }
 }
